The code that recolors forms to the app theme repeats itself. The same pair of RGB values is spelled out separately for the form icon, tool strip images and image lists, so changing the theme shade means finding every copy, and a missed one leaves mismatched icons. The walk over child controls is also written twice, the pixel loop uses its x and y names the wrong way round, and the image list loop carries a leftover variable. Please simplify this so each rule lives in one place. Colors, results and existing public methods must stay exactly as they are.

The recoloring rests on one rule: a pixel of exactly RGB (83, 141, 202) becomes RGB (62, 140, 99). Today that rule has no home. The two Color.FromArgb calls are typed out in full where the form icon is rebuilt, again where a tool strip item gets its new image, and a third time where an image list entry is replaced. Nothing ties the three together, so they agree only because someone typed them identically.

That matters because the comparison is exact. If the source shade were changed in two places and forgotten in the third, nothing would fail to compile and nothing would throw; the third group of images would simply keep its old color. With single-step precision in each channel, even one mistyped digit gives a silent no-op. I want the pair stated once, so that a change of theme is a change of two values and all three image sources follow.

So I keep the two colors as private static readonly fields, named colorOriginal and colorTheme, and put a small private method, ApplyThemeColor, next to them. It takes an image and passes it with the pair to ChangeColorOnImage. The fields alone would remove the repeated numbers, but each call would still have to hand over both in the right order, and swapping two arguments of the same type is an easy slip. With the wrapper, the order is settled once.

I considered dropping the color parameters from ChangeColorOnImage instead, since every call in these places passes the same values. That method is public and static, though, and other code may well call it with colors of its own. Its signature therefore stays as it is, and the theme-specific knowledge sits in the new private method. Putting the pair in AppSetting beside colorBackground is another option the code hints at, but it would spread a cleanup of this class into a second one for no gain here.

The second repetition is the walk over controls. SetFormColors loops over form.Controls and calls UpdateColorControls on each, and UpdateColorControls ends with the same loop over control.Controls. A form is itself a Control, so one method taking a Control parent serves both, and I call it UpdateChildControls. The recursion keeps its shape: a child is handled by UpdateColorControls, which then hands its own children to the shared loop.

It is tempting to go further and have SetFormColors call UpdateColorControls on the form directly. I avoid that, because UpdateColorControls does more than recurse: it also assigns control.BackColor under its own condition, whereas the form's background is set outright from AppSetting.colorBackground. Sharing only the loop leaves that distinction alone. The order in SetFormColors also matters, since colorBackground is assigned before the children are visited and they read it; the new call stands exactly where the loop stood.

The pixel loop is correct but reads as if it were wrong. Its outer variable is called y and runs to b.Width, its inner one is called x and runs to b.Height, and GetPixel and SetPixel are then called with (y, x). The two reversals cancel out. Anyone who repairs just one of them, say by writing GetPixel(x, y), breaks it for every image that is not square. I swap the names so that x runs over the width and y over the height, and bring the inner block back to normal indentation while those lines are changing.

Take a bitmap 2 wide and 3 high whose pixel in column 1, row 2 is the old color. Under the present lines it is reached with y = 1 and x = 2, so the call is GetPixel(1, 2), and that pixel becomes (62, 140, 99). Under the new lines it is reached with x = 1 and y = 2, so the call is again GetPixel(1, 2) with the same outcome. The traversal is still column by column. A pixel of (83, 141, 203) fails the equality test in both versions and is left untouched.

The image list method keeps a hand-run counter beside a foreach. The image the enumerator yields is cast into img and never used; the real work reads il.Images[i] again by index. A plain for loop up to il.Images.Count says the same thing without the spare variable or the cast. For a list of three images, the present code replaces entries 0, 1 and 2, and the new loop does too; for an empty list neither body runs. Replacing an entry by index does not alter the count, so the bound is steady while the loop runs. I add a short comment that the indexer returns a copy, because that is why the result has to be assigned back.

Some things I deliberately leave. The icon branch wraps the recolored image in another new Bitmap before SetResolution and GetHicon; it looks redundant, but that copy is also what gives the variable its Bitmap type, and reworking icon creation is a separate matter from the duplicated rule. The null checks around the form icon and the item image stay too, so ApplyThemeColor is never handed a null from those two places.

For callers nothing should be noticeable: the public methods keep their names, parameters and return types, and the new members are private. A test worth having runs ChangeColorOnImage on a non-square bitmap with a matching pixel in the last column and last row, plus a neighbor one step off in a single channel, and checks that only the first changes and the input bitmap does not. A second would fill an image list with several images and check that every entry is recolored, the last included. A third would nest a panel inside a panel on a form, with the inner one's BackColor set explicitly to SystemColors.Control, and check that the inner one takes the background, which pins the shared walk.

@@ -12,6 +12,29 @@
 {
     class CControl
     {
+        // The color swap of the theme: a pixel of exactly colorOriginal becomes colorTheme.
+        private static readonly Color colorOriginal = Color.FromArgb(83, 141, 202);
+        private static readonly Color colorTheme = Color.FromArgb(62, 140, 99);
+
+        /// <summary>
+        /// Returns a copy of the image with the color swap of the theme applied.
+        /// </summary>
+        private static Image ApplyThemeColor(Image image)
+        {
+            return ChangeColorOnImage(image, colorOriginal, colorTheme);
+        }
+
+        /// <summary>
+        /// Recolors the direct children of the parent; UpdateColorControls calls this again for
+        /// each child, so the whole tree below the parent is covered.
+        /// </summary>
+        private static void UpdateChildControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                UpdateColorControls(c);
+            }
+        }
         
         /// <summary>
         /// The icon is swapped only when the form has one; the new Icon is built from a GDI icon
@@ -24,7 +47,7 @@
             
             if(form.Icon != null)
             {
-                Bitmap f = new Bitmap(ChangeColorOnImage(form.Icon.ToBitmap(), Color.FromArgb(83, 141, 202), Color.FromArgb(62, 140, 99)));
+                Bitmap f = new Bitmap(ApplyThemeColor(form.Icon.ToBitmap()));
                 f.SetResolution(16f, 16f);
                 form.Icon = Icon.FromHandle(f.GetHicon());
             }
@@ -33,10 +56,7 @@
             AppSetting.colorBackground = Color.White;
             form.BackColor = AppSetting.colorBackground; 
 
-            foreach (Control c in form.Controls)
-            {
-                UpdateColorControls(c);
-            }
+            UpdateChildControls(form);
 
         }
 
@@ -49,14 +69,14 @@
         {
             Bitmap b = new Bitmap(image);
 
-            for (int y = 0; y < b.Width; y++)
+            for (int x = 0; x < b.Width; x++)
             {
-                for (int x = 0; x < b.Height; x++)
+                for (int y = 0; y < b.Height; y++)
                 {
-                        if (b.GetPixel(y, x) == colorOld)
-                        {
-                            b.SetPixel(y, x, colorNew);
-                        }
+                    if (b.GetPixel(x, y) == colorOld)
+                    {
+                        b.SetPixel(x, y, colorNew);
+                    }
                     
                 }
             }
@@ -73,7 +93,7 @@
                 {
                     if (t.Image != null)
                     {
-                        t.Image = ChangeColorOnImage(t.Image, Color.FromArgb(83, 141, 202), Color.FromArgb(62, 140, 99));
+                        t.Image = ApplyThemeColor(t.Image);
                     }
                 }
             }
@@ -86,21 +106,16 @@
                 control.BackColor = AppSetting.colorBackground;
             }
 
-            foreach (Control c in control.Controls)
-            {
-                UpdateColorControls(c);
-            }
+            UpdateChildControls(control);
 
         }
         public static void ChangeColorInImageList(ImageList il)
         {
-            int i = 0;
-            foreach (Object image in il.Images)
+            // The indexer returns a copy of the stored image, so the recolored image has to be
+            // assigned back to its place.
+            for (int i = 0; i < il.Images.Count; i++)
             {
-                Image img = (Image)image;
-
-                il.Images[i]=ChangeColorOnImage(il.Images[i], Color.FromArgb(83, 141, 202), Color.FromArgb(62, 140, 99));
-                i++;
+                il.Images[i] = ApplyThemeColor(il.Images[i]);
             }
 
 
